When a settings file or backup is refused, the reason is too vague to act on. The range error doesn't say which setting is wrong, the duplicate-field and unknown-enum errors name nothing, and a stale preview doesn't say which file changed. The busy error doesn't say which file is locked. Some problems vanish entirely: unusable backups, a damaged current file, backups left off the list, an abandoned lock. Error messages should end with the specifics, and swallowed problems and completed restores should reach the standard .NET trace output. What is accepted or refused, exception types and backup list wording stay as they are.

The range check in `Normalize` is the clearest weakness. It joins eleven settings into one long condition and throws a single `InvalidDataException` whose text says only that a numeric value is outside the permitted range. Whoever gets that message has to compare each number in the JSON with limits that exist only in the source. The information is there at the moment of the throw and is simply dropped.

The enum check next to it has the same gap. It walks the enum-typed properties with the offending `property` in hand, yet the message only says that there is an unknown enum value. `ValidateKeys` is no better: it holds `pair.Key` when it finds a duplicate and doesn't mention it. `Apply` compares two hashes with an `||` and reports that the source or the current settings changed, without saying which one.

Then there are the problems nobody hears about. `Preview` catches JSON and data errors from the version check on the current file and does nothing with them. `List` turns every unreadable backup into one fixed status text and discards the exception. It also takes the newest 100 matches and never says that older ones were left out. `Lock` swallows `AbandonedMutexException` in an empty catch, although an abandoned lock is a hint that an earlier holder died part way through its work.

I split the remedy by where the information can go. If an exception already reaches the caller, the detail belongs in its message, because every place that shows or records `Message` then gains it with no further work. If the code deliberately carries on, there is no exception to enrich, so the detail goes to `System.Diagnostics.Trace`. That needs no new dependency and no logger passed into a static class, and a host can attach a listener if it wants a file.

For the messages I keep every `UiText.T` argument exactly as it stands and append the detail in square brackets after the returned text. The argument looks like the lookup key for translations, so building the setting name into it would probably break the lookup. Property names, numbers and file names read the same in any language, which makes a suffix reasonable. `WithDetail` keeps the bracket form identical everywhere.

The ranges move into `DemandRanges`, one `Check` call per setting. I keep each comparison as the same pattern expression and don't convert everything to a shared minimum and maximum. The properties may not all have the same numeric type, and a generic comparison could shift an edge case. Each call passes the outcome of its own condition, so the bounds remain inclusive: a `JpegQuality` of 100 passes and 101 fails, and a `PdfRotationDegrees` of 45 still fails the multiple-of-90 test. Values are formatted with the invariant culture so that a fraction looks the same on every machine.

Take a file with `JpegQuality` 140 and `MaxConcurrency` 0. Today the condition is already true at the first of these, and the caller gets 设置的数值超出产品允许范围。 with nothing after it. With the new check both are collected, and the untranslated message becomes 设置的数值超出产品允许范围。 [JpegQuality=140 (0..100); MaxConcurrency=0 (1..16)]. Reporting all the failures together saves the reader from fixing one value only to run into the next. The enum check gathers its findings in the same way, so an undefined 99 shows up as the property name, an equals sign and 99.

For duplicates I append the key and the JSON path of the object that holds it. An object with `Theme` and then `theme` at the top level ends in [theme in $], which is the later spelling because that is the one `seen.Add` rejects. Only the key name appears, never the value. This check runs on the file as it was read, so the text next to a key could be anything, and a diagnostic shouldn't copy it out.

In `Apply`, the order of evaluation matters. The present `||` doesn't read the destination once the source hash differs, and `Read` can throw for an oversized file. If I read both files up front just to describe them, a changed source combined with an oversized destination would surface a different exception. `DescribeChange` therefore handles one file at a time and the two calls are joined with `??`, so the second runs only when the first returns null. The exception is still an `IOException` with the same leading text.

The null hashes give the wording inside that helper. Suppose no settings file existed at preview time, so the previewed hash is null, and another process creates settings.json before the restore. Today that gives the general message about source or destination. Under the new lines the suffix reads [destination settings.json created since preview]. A file that has gone reads deleted, and differing contents read modified. If both hashes are null they are equal, the helper returns null and the restore goes ahead as before.

In `List` I materialise the sorted matches before the loop so they can be counted. Sorting has to buffer them all anyway, so this adds no meaningful cost, and the loop still takes the first 100. With 130 matches the trace says that the 30 oldest are not listed. The count can't exceed 1000 because of the earlier `Take(1000)`, and the trace text says so, to stop anyone treating it as a total. Both catches keep their status texts and their `SettingsBackupEntry` values, and each now also traces the file name with the exception type and message.

`Lock` needs care because it is not only about the settings file. The workspace migration takes one lock for the settings path and another for a metadata path, so a message saying that a settings write is in progress doesn't tell which of the two timed out. I append the file name. An abandoned mutex still counts as acquired, and the only difference is a warning that an earlier write may not have finished. My own trace texts use file names instead of full paths, although messages from the framework can contain a full path.

Callers keep their signatures and exception types. The recovery and migration windows call `Apply`, and the settings store calls `Normalize` and `Lock`, so they receive longer messages and nothing else. I assume none of them compares message text; that is worth a quick search before merging. A successful `Apply` also traces which file was restored and where the previous one was kept, because otherwise the returned path is all that `Apply` reports about it.

Tests should pin several things down. Two bad numbers must both appear in one message, while values exactly on a bound must still pass. A duplicate key and an undefined enum number must be named. Changing only the source, only the destination, or both after a preview must name the right one, with the source taking precedence. For the trace side, a listener attached during the test can confirm that a damaged backup yields a warning with its file name while the returned entry keeps its present status text.

@@ -6,10 +6,14 @@
  * writes through a temp file and keeps the replaced file as a timestamped backup. List finds those
  * backups beside the settings file and marks each as restorable or not by running it through
  * Normalize.
+ *
+ * Errors that reach the caller end with the setting or file concerned in square brackets. Problems
+ * that are tolerated, and completed restores, are written to System.Diagnostics.Trace.
  */
 using Office3Convert.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,9 +37,13 @@
         var sourceBytes = Read(source) ?? throw new FileNotFoundException(UiText.T("未找到选定的设置文件。"), source);
         var normalized = Normalize(sourceBytes, out var version, out var removed);
         var currentBytes = Read(destination);
-        // JSON and data errors in the current file are ignored, so a damaged file can still be
+        // JSON and data errors in the current file are only traced, so a damaged file can still be
         // replaced; other exceptions from the version check propagate.
-        if (currentBytes is not null) { try { DemandVersion(currentBytes); } catch (Exception error) when (error is JsonException or InvalidDataException) { } }
+        if (currentBytes is not null)
+        {
+            try { DemandVersion(currentBytes); }
+            catch (Exception error) when (error is JsonException or InvalidDataException) { TraceFault("Current settings file is damaged, preview continues", destination, error); }
+        }
         // A missing destination hashes to null, and Apply compares against that null.
         return new(source, destination, Hash(sourceBytes), Hash(currentBytes), version, removed, normalized.ToJsonString(Json));
     }
@@ -47,13 +55,28 @@
         token.ThrowIfCancellationRequested();
         // If the destination was absent at preview and is still absent, both hashes are null and
         // the check passes.
-        if (Hash(Read(preview.SourcePath)) != preview.SourceHash || Hash(Read(preview.DestinationPath)) != preview.DestinationHash) throw new IOException(UiText.T("预览后源配置或当前设置已变化，请重新预览。"));
+        // The destination is read only when the source is unchanged.
+        var change = DescribeChange("source", preview.SourcePath, preview.SourceHash)
+            ?? DescribeChange("destination", preview.DestinationPath, preview.DestinationHash);
+        if (change is not null) throw new IOException(WithDetail(UiText.T("预览后源配置或当前设置已变化，请重新预览。"), change));
         // UpdatedJson goes through Normalize again, so a value that fails the checks throws before
         // anything is written.
         Normalize(Encoding.UTF8.GetBytes(preview.UpdatedJson), out _, out _);
         token.ThrowIfCancellationRequested();
         // Returns the backup path, or null when no settings file existed to back up.
-        return Replace(preview.DestinationPath, preview.UpdatedJson, ".before-restore-");
+        var backup = Replace(preview.DestinationPath, preview.UpdatedJson, ".before-restore-");
+        Trace.TraceInformation("Settings restored from " + Path.GetFileName(preview.SourcePath) + "; "
+            + (backup is null ? "there was no previous file to keep." : "previous file kept as " + Path.GetFileName(backup) + "."));
+        return backup;
+    }
+    /// <summary>Null when the file still has the previewed hash, otherwise a short text saying how it differs.</summary>
+    private static string? DescribeChange(string role, string path, string? previewedHash)
+    {
+        var currentHash = Hash(Read(path));
+        if (currentHash == previewedHash) return null;
+        // A null hash stands for a file that does not exist.
+        var state = currentHash is null ? "deleted" : previewedHash is null ? "created" : "modified";
+        return role + " " + Path.GetFileName(path) + " " + state + " since preview";
     }
     /// <summary>List bounded backup files beside the settings file; damaged, unknown-version, and oversized entries are never selectable.</summary>
     public static IReadOnlyList<SettingsBackupEntry> List(string? settingsPath = null)
@@ -64,13 +87,24 @@
         var result = new List<SettingsBackupEntry>();
         // Names must match one of four backup prefixes. The first 1000 matches in enumeration
         // order are taken, and the 100 most recently written are kept, newest first.
-        foreach (var file in Directory.EnumerateFiles(directory, prefix + ".*.json").Where(file => Path.GetFileName(file).StartsWith(prefix + ".valid-", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith(prefix + ".before-restore-", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith(prefix + ".before-workspace-", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith(prefix + ".before-migration-", StringComparison.OrdinalIgnoreCase)).Take(1000).Select(file => new FileInfo(file)).OrderByDescending(file => file.LastWriteTimeUtc).Take(100))
+        var matches = Directory.EnumerateFiles(directory, prefix + ".*.json").Where(file => Path.GetFileName(file).StartsWith(prefix + ".valid-", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith(prefix + ".before-restore-", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith(prefix + ".before-workspace-", StringComparison.OrdinalIgnoreCase) || Path.GetFileName(file).StartsWith(prefix + ".before-migration-", StringComparison.OrdinalIgnoreCase)).Take(1000).Select(file => new FileInfo(file)).OrderByDescending(file => file.LastWriteTimeUtc).ToArray();
+        if (matches.Length > 100)
+            Trace.TraceInformation(FormattableString.Invariant($"Found {matches.Length} settings backups (the search stops at 1000); the {matches.Length - 100} oldest are not listed."));
+        foreach (var file in matches.Take(100))
         {
             // The reported version is the file's own schema version, which is 0 when it has no
             // SchemaVersion key.
             try { Normalize(Read(file.FullName)!, out var version, out _); result.Add(new(file.FullName, file.LastWriteTimeUtc, true, version, "可预览/恢复")); }
-            catch (UnsupportedSettingsVersionException) { result.Add(new(file.FullName, file.LastWriteTimeUtc, false, null, "未知版本，拒绝恢复")); }
-            catch (Exception error) when (error is IOException or JsonException or InvalidDataException or ArgumentException or InvalidOperationException or UnauthorizedAccessException) { result.Add(new(file.FullName, file.LastWriteTimeUtc, false, null, "损坏、超限或无法读取，保留原文件")); }
+            catch (UnsupportedSettingsVersionException error)
+            {
+                TraceFault("Settings backup has an unknown version", file.FullName, error);
+                result.Add(new(file.FullName, file.LastWriteTimeUtc, false, null, "未知版本，拒绝恢复"));
+            }
+            catch (Exception error) when (error is IOException or JsonException or InvalidDataException or ArgumentException or InvalidOperationException or UnauthorizedAccessException)
+            {
+                TraceFault("Settings backup cannot be restored", file.FullName, error);
+                result.Add(new(file.FullName, file.LastWriteTimeUtc, false, null, "损坏、超限或无法读取，保留原文件"));
+            }
         }
         return result;
     }
@@ -87,21 +121,43 @@
         node["SchemaVersion"] = 1;
         // Deserialization uses the already stripped and re-versioned node.
         var settings = JsonSerializer.Deserialize<Office3ConvertSettings>(node.ToJsonString(), Json) ?? throw new InvalidDataException(UiText.T("设置为空。"));
+        DemandRanges(settings);
+        // This catches numbers that fall outside an enum, such as 99 in an enum-typed property,
+        // which deserialization accepts.
+        var unknown = typeof(Office3ConvertSettings).GetProperties()
+            .Where(property => property.PropertyType.IsEnum && !Enum.IsDefined(property.PropertyType, property.GetValue(settings)!))
+            .Select(property => property.Name + "=" + property.GetValue(settings)).ToArray();
+        if (unknown.Length > 0) throw new InvalidDataException(WithDetail(UiText.T("设置包含未知枚举值。"), string.Join("; ", unknown)));
+        return node;
+    }
+    /// <summary>Checks every numeric setting and reports all failures together, each with its value and allowed range.</summary>
+    private static void DemandRanges(Office3ConvertSettings settings)
+    {
+        var outside = new List<string>();
+        void Check(bool failed, string name, object? value, string allowed)
+        {
+            if (failed) outside.Add(FormattableString.Invariant($"{name}={value} ({allowed})"));
+        }
         // Bounds are inclusive. For example, PdfRotationDegrees of 180 passes, while 45 fails the
         // multiple-of-90 test.
-        if (settings.ConsecutiveFailureLimit is < 0 or > 10_000
-            || settings.TransientRetries is < 0 or > 3 || settings.JpegQuality is < 0 or > 100
-            || settings.PdfImageDpi is < 36 or > 1_200 || settings.MaxConcurrency is < 1 or > 16
-            || settings.WorkerTimeoutSeconds is < 0 or > 86_400
-            || settings.ShutdownGracePeriodSeconds is < 5 or > 300 || settings.PreviewCacheMegabytes is < 8 or > 256
-            || settings.PdfRotationDegrees is < 0 or > 270 || settings.PdfRotationDegrees % 90 != 0
-            || double.IsNaN(settings.ImagePdfMarginMillimeters) || double.IsInfinity(settings.ImagePdfMarginMillimeters) || settings.ImagePdfMarginMillimeters < 0 || settings.OcrMinimumMeanConfidence is < 0 or > 1)
-            throw new InvalidDataException(UiText.T("设置的数值超出产品允许范围。"));
-        // This catches numbers that fall outside an enum, such as 99 in an enum-typed property,
-        // which deserialization accepts.
-        foreach (var property in typeof(Office3ConvertSettings).GetProperties().Where(property => property.PropertyType.IsEnum)) { if (!Enum.IsDefined(property.PropertyType, property.GetValue(settings)!)) throw new InvalidDataException(UiText.T("设置包含未知枚举值。")); }
-        return node;
-    }
+        Check(settings.ConsecutiveFailureLimit is < 0 or > 10_000, nameof(settings.ConsecutiveFailureLimit), settings.ConsecutiveFailureLimit, "0..10000");
+        Check(settings.TransientRetries is < 0 or > 3, nameof(settings.TransientRetries), settings.TransientRetries, "0..3");
+        Check(settings.JpegQuality is < 0 or > 100, nameof(settings.JpegQuality), settings.JpegQuality, "0..100");
+        Check(settings.PdfImageDpi is < 36 or > 1_200, nameof(settings.PdfImageDpi), settings.PdfImageDpi, "36..1200");
+        Check(settings.MaxConcurrency is < 1 or > 16, nameof(settings.MaxConcurrency), settings.MaxConcurrency, "1..16");
+        Check(settings.WorkerTimeoutSeconds is < 0 or > 86_400, nameof(settings.WorkerTimeoutSeconds), settings.WorkerTimeoutSeconds, "0..86400");
+        Check(settings.ShutdownGracePeriodSeconds is < 5 or > 300, nameof(settings.ShutdownGracePeriodSeconds), settings.ShutdownGracePeriodSeconds, "5..300");
+        Check(settings.PreviewCacheMegabytes is < 8 or > 256, nameof(settings.PreviewCacheMegabytes), settings.PreviewCacheMegabytes, "8..256");
+        Check(settings.PdfRotationDegrees is < 0 or > 270 || settings.PdfRotationDegrees % 90 != 0, nameof(settings.PdfRotationDegrees), settings.PdfRotationDegrees, "0/90/180/270");
+        Check(double.IsNaN(settings.ImagePdfMarginMillimeters) || double.IsInfinity(settings.ImagePdfMarginMillimeters) || settings.ImagePdfMarginMillimeters < 0, nameof(settings.ImagePdfMarginMillimeters), settings.ImagePdfMarginMillimeters, ">=0, finite");
+        Check(settings.OcrMinimumMeanConfidence is < 0 or > 1, nameof(settings.OcrMinimumMeanConfidence), settings.OcrMinimumMeanConfidence, "0..1");
+        if (outside.Count > 0) throw new InvalidDataException(WithDetail(UiText.T("设置的数值超出产品允许范围。"), string.Join("; ", outside)));
+    }
+    /// <summary>Appends the detail after the translated text, so the text passed to UiText.T stays a fixed literal.</summary>
+    private static string WithDetail(string message, string detail) => message + " [" + detail + "]";
+    /// <summary>Traces an exception that is handled here and would otherwise leave no sign.</summary>
+    private static void TraceFault(string what, string path, Exception error) =>
+        Trace.TraceWarning(what + ": " + Path.GetFileName(path) + " (" + error.GetType().Name + ": " + error.Message + ")");
     internal static void DemandVersion(byte[] bytes) => Version(JsonNode.Parse(Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF')) as JsonObject ?? throw new JsonException(UiText.T("设置必须是JSON对象。")));
     private static int Version(JsonObject node)
     {
@@ -122,7 +178,8 @@
             {
                 // The comparison ignores case, so "Theme" and "theme" in one object count as
                 // duplicates. Nested objects and arrays are checked recursively.
-                if (!seen.Add(pair.Key)) throw new InvalidDataException(UiText.T("设置包含重复字段。"));
+                // The message gives the key and the path of its object, never the value.
+                if (!seen.Add(pair.Key)) throw new InvalidDataException(WithDetail(UiText.T("设置包含重复字段。"), pair.Key + " in " + obj.GetPath()));
                 ValidateKeys(pair.Value);
             }
         }
@@ -168,7 +225,15 @@
         var mutex = new Mutex(false, "Local\\Office3Settings-" + Hash(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant()))!.Replace('/', '_').Replace('+', '-'));
         // Waits up to 2 seconds. An abandoned mutex still grants ownership, so it is treated as
         // acquired. The mutex is disposed on any failure.
-        try { try { if (!mutex.WaitOne(TimeSpan.FromSeconds(2))) throw new IOException(UiText.T("设置写入正在进行，请稍后重试。")); } catch (AbandonedMutexException) { } return new Lease(mutex); }
+        try
+        {
+            try { if (!mutex.WaitOne(TimeSpan.FromSeconds(2))) throw new IOException(WithDetail(UiText.T("设置写入正在进行，请稍后重试。"), Path.GetFileName(path))); }
+            catch (AbandonedMutexException)
+            {
+                Trace.TraceWarning("The lock for " + Path.GetFileName(path) + " was abandoned by its previous holder; an earlier write may not have finished.");
+            }
+            return new Lease(mutex);
+        }
         catch { mutex.Dispose(); throw; }
     }
     /// <summary>
